When a viewpoint group is mapped onto an object that already carries data, the result mixes two groups. Name and description come from the new group, while count, object flag, icon colour, path, applicability and entity keep whatever was there before. The viewpoint group, classifiable, classification and search result maps should all hand back those unfilled members empty, even on a reused target. Values set on the target before mapping will therefore no longer survive; values set afterwards must.

The viewpoint group maps exclude several members with Ignore, and the comment above the first map says each of them is left unset. That is only true when AutoMapper creates the destination itself. Ignore means the mapper does not touch the member, so when a caller passes an existing destination, the member keeps its old value. The first map overwrites Description through GetDescription but says nothing about the Count or HasObjects already sitting on the object.

Take a ViewpointGroup filled for one group, with Count 12 and HasObjects true, and map a second group onto it. Today the result has the second group's description and still says 12 and true. With the members cleared first, Count comes out as 0 and HasObjects as false if they are plain value types, or both as null if they are nullable. A search result item behaves the same way: a Path left from an earlier hit stays beside the new group's data today, and becomes null afterwards, assuming Path is a reference type.

I clear the members in a BeforeMap step on each of the four maps that ignore something, and keep the Ignore calls. Dropping Ignore is not an option, because configuration validation would then report the members as unmapped, or a source member that happens to match by name could start flowing in. Mapping each member from a constant would also work, but it hides the intent behind fake sources and pushes the constant through type conversion. Assigning default directly needs no knowledge of the member types and reads as what it is. The step has to run before mapping rather than after, so that it only establishes a starting state and does not wipe anything the mapping or a later hook puts there.

Each map clears exactly the members it ignores, so the lists differ. The classifiable map has only IconColor and Path, the classification map adds Applicability and Entity, and the search map has IconColor, Applicability and Path. The identifiable and named maps have no exclusions chained on them here, so I leave them alone. The comments that call the members unset or skipped need to say that they are cleared as well.

The visible consequence is for code that fills Count or Path on a target and then maps onto it: that value is now lost. Filling after the map still works, and that is probably how the repositories do it, since the map cannot supply these values. One thing still has to be checked: if any of these data classes initialises an ignored member to something other than its default, such as an empty Path collection, a freshly created object would now carry null there. The members also need ordinary setters, which is probably the case for data objects that are filled outside the map.

A test should map a group onto a prefilled target for each of the four destination types and assert that every ignored member is back to its default while Description on the viewpoint group follows the new source. A second case should map to a fresh object, set Count and Path afterwards, and find them intact. Configuration validation should also keep passing, since the exclusions themselves remain in place.

@@ -19,10 +19,17 @@
     {
         private void ViewpointGroupMapping()
         {
-            // Description is computed by GetDescription instead of being copied by name. Each
-            // ignored member is left unset by this map, so AutoMapper configuration validation
-            // does not report it as unmapped.
+            // Description is computed by GetDescription instead of being copied by name. Ignore
+            // keeps configuration validation from reporting a member as unmapped, but it also keeps
+            // the value a reused destination already holds, so ignored members are cleared first.
             this.CreateDefaultMap<IViewpointGroup, ViewpointGroup>()
+                .BeforeMap((src, dest) =>
+                {
+                    dest.Count = default;
+                    dest.HasObjects = default;
+                    dest.IconColor = default;
+                    dest.Path = default;
+                })
                 .ForMember(dest => dest.Description, opt => opt.MapFrom(src => src.GetDescription()))
                 .ForMember(dest => dest.Count, opt => opt.Ignore())
                 .ForMember(dest => dest.HasObjects, opt => opt.Ignore())
@@ -33,20 +40,38 @@
 
             this.CreateNamedObjectMap<IViewpointGroup>();
 
-            // The map this helper returns gets the same IconColor and Path exclusions.
+            // The map this helper returns clears and ignores IconColor and Path in the same way.
             this.CreateClassifiableObjectMap<IViewpointGroup>()
+                .BeforeMap((src, dest) =>
+                {
+                    dest.IconColor = default;
+                    dest.Path = default;
+                })
                 .ForMember(dest => dest.IconColor, opt => opt.Ignore())
                 .ForMember(dest => dest.Path, opt => opt.Ignore());
 
-            // This map also leaves Applicability and Entity unset.
+            // This map also clears and ignores Applicability and Entity.
             this.CreateClassificationObjectMap<IViewpointGroup>()
+                .BeforeMap((src, dest) =>
+                {
+                    dest.IconColor = default;
+                    dest.Path = default;
+                    dest.Applicability = default;
+                    dest.Entity = default;
+                })
                 .ForMember(dest => dest.IconColor, opt => opt.Ignore())
                 .ForMember(dest => dest.Path, opt => opt.Ignore())
                 .ForMember(dest => dest.Applicability, opt => opt.Ignore())
                 .ForMember(dest => dest.Entity, opt => opt.Ignore());
 
-            // Search results skip IconColor, Applicability and Path in the same way.
+            // Search results clear and ignore IconColor, Applicability and Path in the same way.
             this.CreateDefaultMap<IViewpointGroup, SearchResultItem>()
+                .BeforeMap((src, dest) =>
+                {
+                    dest.IconColor = default;
+                    dest.Applicability = default;
+                    dest.Path = default;
+                })
                 .ForMember(dest => dest.IconColor, opt => opt.Ignore())
                 .ForMember(dest => dest.Applicability, opt => opt.Ignore())
                 .ForMember(dest => dest.Path, opt => opt.Ignore());
